The rules for a map server's port and its text form are written out more than once, and the copies have drifted. Port accepts one range when it is assigned and tests a slightly different one when it is read. Parsing a port from text and rejecting an invalid value are each spelled out twice, and the converter handles null and empty input in separate branches. Please have each rule stated once, so that a later change cannot reach only half the code. This is a clean-up only: accepted values, defaults, exceptions and messages must stay exactly as they are.

The Port property holds the clearest case. Its getter replaces the field when it is below 1024 or above 65535, while its setter takes a value only when it is greater than 1024 and less than 65536. These read like the same rule, yet they disagree about 1024: the getter would let it stand, the setter refuses it. Anyone adjusting the range has to find both conditions, notice that they use different comparison operators, and work out whether the gap between them is deliberate.

The gap has no effect today. The field starts at 0, as the comment beside the defaults says, and the property gives it either a value the setter accepted or 8800. So 1024 never reaches the getter's test by that route, and the getter can use the setter's range without any caller seeing a difference. I take the setter's bounds as the real ones, because they decide what gets in. Taking the getter's would make 1024 assignable, which is a change of behaviour.

I therefore put the bounds beside the default port as 1025 and 65535, both inclusive, and let one small private check compare against them. The getter asks whether the stored port fails that check, and the setter stores the incoming value only when it passes. The setter's present form assigns the field to itself on refusal; a plain condition says the same thing more directly. The map control assigns its port through this property, so silently ignoring a bad value has to remain the outcome.

Take a server built with port 1024. Under the present lines the setter's test fails because 1024 is not greater than 1024, the field stays 0, and reading Port finds 0 below 1024, stores 8800 and returns it. Under the new lines 1024 is below 1025, so the field again stays 0, the read finds 0 outside the range, and 8800 comes back. For 1025 and 65535 both versions keep the value, and for 65536 both refuse it.

A shorter route would be to start the field at 8800 and make the getter a bare return. I decide against it. The comment beside the field describes 0 as a deliberate starting point that the getter turns into 8800, and anything that reads the field directly would probably see a different value before the first read of the property. That would be a behaviour change hidden inside a clean-up, so the getter keeps storing the default exactly when it does now.

Port parsing is the second repetition. The constructor that takes the port as a string calls Int32.Parse with the current number format, and the converter makes the identical call before handing an int to the other constructor. I let the string constructor chain to the int one, and the converter simply passes both pieces of text to the string constructor. Parsing then lives in one place, and the converter keeps only the splitting, which depends on the culture's list separator and belongs there.

Chaining moves the parse ahead of the address assignment, but nobody can observe that: when parsing throws, construction fails and no object is handed out in either order. Non-numeric text still gives FormatException and oversized numbers still give OverflowException. The parse must keep using the current format and not the culture passed to the converter, even though the split uses that culture. Unifying the two is tempting but would alter results. I should also check that the int constructor sends the address through the same property.

In the converter, null returns a default server in one branch, and empty text returns an identical one in another, nested inside the string case. Casting null to string is legal, so null can enter the string branch and a single null-or-empty test covers both. Values that are neither null nor strings still fall through to the base converter. The map control declares its default as the text "localhost,8800", so this path matters: it still splits into two items under a comma separator and yields the same server.

The exception for an invalid server is built identically in ConvertFrom and ConvertTo, with the same resource key and the same parameter name. I move its construction into one private method and keep the throw statement at each site, so the control flow stays plain to a reader and to the C# compiler. In ConvertTo the two nested conditions become one, still ahead of the destination type check, so a wrong value fails first there as it does now.

Tests should pin the boundaries: 0, 1024, 1025, 65535 and 65536 through the setter, including that a refused value leaves an earlier accepted one alone. For the converter, using a culture with a comma separator, null and empty text should give localhost and 8800, "localhost,9000" should give 9000, "localhost,80" should read back as 8800, and "localhost" alone should raise ArgumentException naming "value". Converting a non-MapServer object to string should raise that same exception. All of these should hold equally before and after the clean-up.

@@ -28,6 +28,9 @@
     {
         const string DEFAULT_ADDRESS = "localhost";
         const int DEFAULT_PORT = 8800;
+        // Lowest and highest port that Port accepts, both inclusive.
+        const int MIN_PORT = 1025;
+        const int MAX_PORT = 65535;
         /// <summary>
         /// Starts at 0, outside the accepted range, so a constructor port that the setter rejects
         /// leaves 0 and the getter then reports 8800.
@@ -64,12 +67,11 @@
         /// <param name="address">IP地址</param>
         /// <param name="port">端口</param>
         public MapServer(string address, string port)
-        {
-            Address = address;
             // Parsed with the current culture: non-numeric text throws FormatException, and text
             // beyond the int range throws OverflowException, before the port setter's range check
             // runs.
-            Port = Int32.Parse(port, NumberFormatInfo.CurrentInfo);
+            : this(address, Int32.Parse(port, NumberFormatInfo.CurrentInfo))
+        {
         }
 
         /// <summary>
@@ -106,8 +108,9 @@
         {
             get
             {
-                // Values below 1024 or above 65535 are replaced by 8800, and 8800 is stored.
-                if (_port < 1024 || _port > 65535)
+                // A port the setter would refuse, such as the initial 0, is replaced by 8800, and
+                // 8800 is stored.
+                if (!IsAcceptedPort(_port))
                 {
                     _port = DEFAULT_PORT;
                 }
@@ -117,8 +120,21 @@
             {
                 // Accepts 1025 to 65535; anything else, including 80 and 1024, keeps the previous
                 // value.
-                _port = (value > 1024 && value < 65536) ? value : _port;
-            }
+                if (IsAcceptedPort(value))
+                {
+                    _port = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a port against the range shared by the Port getter and setter.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <returns>Returns true if accepted; returns false if not.</returns>
+        static bool IsAcceptedPort(int port)
+        {
+            return port >= MIN_PORT && port <= MAX_PORT;
         }
 
         /// <summary>
@@ -203,15 +219,10 @@
             CultureInfo culture, object value)
         {
             // Null and empty input both yield a default localhost:8800 server.
-            if (value == null)
-            {
-                return new MapServer();
-            }
-
-            if (value is string)
+            if (value == null || value is string)
             {
                 string s = (string)value;
-                if (s.Length == 0)
+                if (string.IsNullOrEmpty(s))
                 {
                     return new MapServer();
                 }
@@ -223,14 +234,23 @@
                 // missing port, raises ArgumentException with a localized message.
                 if (items.Length != 2)
                 {
-                    throw new System.ArgumentException(WebControlUtility.TextResources.GetString("MapServerConverter_Des_invalidMapServer"), "value");
+                    throw CreateInvalidMapServerException();
                 }
                 // The port goes through the int setter, so "localhost,80" parses without error but
                 // reads back as port 8800.
-                return new MapServer(items[0], Int32.Parse(items[1], NumberFormatInfo.CurrentInfo));
+                return new MapServer(items[0], items[1]);
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Builds the exception that both conversions throw for an unusable value.
+        /// </summary>
+        /// <returns>Returns the exception with its localized message.</returns>
+        static ArgumentException CreateInvalidMapServerException()
+        {
+            return new System.ArgumentException(WebControlUtility.TextResources.GetString("MapServerConverter_Des_invalidMapServer"), "value");
         }
 
         /// <summary>
@@ -245,12 +265,9 @@
             CultureInfo culture, object value, Type destinationType)
         {
             // Any non-MapServer value is rejected before the destination type is checked.
-            if (value != null)
-            {
-                if (!(value is MapServer))
-                {
-                    throw new System.ArgumentException(WebControlUtility.TextResources.GetString("MapServerConverter_Des_invalidMapServer"), "value");
-                }
+            if (value != null && !(value is MapServer))
+            {
+                throw CreateInvalidMapServerException();
             }
 
             if (destinationType == typeof(string))
